Every trace operation in the reference trace panel is reachable only through the toolbar. With the focus on the trace list, Space, Delete or Ctrl+S do nothing. A double click on a row does nothing, and right-clicking a row offers no menu. Someone who works from the keyboard, or whose eyes are on the list, has to reach for the small toolbar icons for every trace. The list itself should offer show/hide, invert, erase, load and save. These should work through keys, a context menu and a double click. They must follow exactly the same rules and raise the same events as the toolbar buttons.

Today the control wires only toolbar buttons to its operations. ToggleExposureOfKeyed, ToggleInversionOfKeyed, EraseKeyed and the EventArgs overloads of Loading and Saving are the click handlers. The constructor does nothing beyond InitializeComponent and attaching the image list to operationArea. Nothing listens to the keyList itself except, probably, the selection change that drives SyncOperability. So the list can be focused and navigated with the arrow keys, but once a row is selected the user still has to click a toolbar icon to act on it.

The operations need a selected row. SwitchAddressingOperation is the one place that decides which operations are legal: it enables the exposure, inversion, erase and save buttons together when a row is keyed and disables them otherwise. The load button is not touched there, so loading is always available. Any new way in has to respect exactly that rule, or it would act on a missing selection. EraseKeyed, for instance, raises ErasingKeyed with GetKeyedIndex() and does not check it, so called with nothing selected it would report index -1 to the presenter. The toolbar never lets that happen because the button is disabled, and the new paths must not let it happen either.

So I treat the buttons as the single source of truth. Every keyboard shortcut, menu item and double click calls the very same handler its button calls, and only when that button's Enabled is true. I do not duplicate the selection test. This keeps one rule in one place, and the events keep their present meaning for subscribers. ExposingKeyed still carries the index and the new flag, and InvertingKeyed and ErasingKeyed keep their payloads. Loading and Storing still come only from the FileOk handlers.

For keys I attach a KeyDown handler to keyList in the constructor and switch on KeyData. Space toggles exposure, Ctrl+I toggles inversion, Delete erases, Ctrl+O opens the load dialog and Ctrl+S opens the save dialog. These are kept as Keys constants next to the event fields, and the constants can be case labels because Keys is an enum. The toggles still read the button's CheckState and flip it by hand, exactly as a click does. Setting Checked still fires CheckedChanged, so the button image follows the keyboard too. A key that matches one of the five is marked Handled and SuppressKeyPress, even when its button is disabled. That way Space never falls through to the list's own handling and never becomes a stray key press. Any other key returns early and the list handles it as before, arrows included.

I considered overriding ProcessCmdKey on the whole UserControl instead. That would make Delete or Space act while the focus sits in some other child, and Space must keep clicking a focused toolbar button normally. Binding to keyList's KeyDown limits the shortcuts to the moment the user is actually working in the list.

For the context menu I build a ContextMenuStrip in code and assign it to keyList.ContextMenuStrip. It has items for show, invert and erase, a separator, then load and save. The exposure and inversion items take their images from operationImages by the existing exposedImageKey and invertedImageKey, so they look like the toolbar. I do not set ShortcutKeys on the items. Space is not a valid menu shortcut without a modifier, and a strip owned by the list would also try to process Delete and the Ctrl combinations itself, racing the KeyDown handler. Instead each item gets a ShortcutKeyDisplayString that only shows the key, and the KeyDown handler stays the only place the keys are acted on.

The menu item states must not drift from the buttons. Rather than teaching SwitchAddressingOperation and SyncOperability about the menu, I copy Enabled and Checked from the buttons into the items in the strip's Opening handler. Right-clicking a row in a ListView selects it first, and that probably runs SyncOperability before the menu opens. So opening the menu on a row shows the row's current shown and inverted flags as check marks, and opening it on empty space shows the per-trace items disabled. The load item is never disabled, matching the toolbar. The menu items are fields so the Opening handler can reach them, and the load item stays a local since nothing needs it later.

The strip is not created by the designer, so the designer's component container does not own it. I dispose it from the control's Disposed event so it does not outlive the control.

The double click toggles exposure, the most common per-trace action. I hook MouseDoubleClick, ignore all but the left button, and check that a row lies under the pointer with HitTest. Then the handler goes through the same Enabled gate. The first click of the double click has already selected the row, so ToggleExposureOfKeyed finds the index it needs.

Here is an example. Say the list holds three rows, the row at index 2 is tagged (false, true) and selected, and the exposure button is therefore unchecked. Pressing Space today does nothing visible. With the change, the handler sees the exposure button enabled and calls ToggleExposureOfKeyed. The button becomes checked, Qualify retags the row (true, true) and gives it underline plus italic, and ExposingKeyed reports (2, true). A double click on the same row, or choosing the show item from its menu, gives the identical result.

Here is a second example. Nothing is selected and the user presses Delete. Today the list ignores it. With the change, the handler finds the erase button disabled and does not call EraseKeyed, so no ErasingKeyed with index -1 is raised. The key is still marked handled. Ctrl+O with nothing selected, however, opens the load dialog, since loading does not depend on a selection. If the user confirms, the FileOk overload raises Loading with the path and the dialog's cancel arguments, as it does for a toolbar click. The method group this.Loading binds to the EventArgs overload when used as an EventHandler, because the CancelEventArgs overload cannot take a plain EventArgs. The same holds for Saving.

Several comments have to follow. The file header gains a sentence about the keyboard, menu and double click. The summary of SwitchAddressingOperation now says its Enabled states also gate those paths. The exposure toggle's summary no longer speaks only of a click. The Loading summary notes that the shortcut and menu item call the click overload. The EraseKeyed comment explains why the other paths run it only while the erase button is enabled.

The public surface does not change. The events and members of IReferenceTraceUI are as before, and the owning dialog still creates the control with the parameterless constructor and needs nothing new. The shortcuts, menu and double click are set up inside that constructor. The menu texts are plain literals.

A test should pin down several things. Each of the five keys reaches the expected event with the selected index and flag. The per-trace keys raise nothing without a selection. Ctrl+O opens the dialog regardless of selection. Unrelated keys such as the arrows are not marked handled. The menu's check marks match the row's tag when opened. A double click on empty space, or with the right button, does nothing.

@@ -5,7 +5,10 @@
  * and the row's font. Selecting a row enables the per-trace buttons and raises Keyed with its
  * index, and losing the selection disables them and raises Unkeyed. Load and save open file
  * dialogs whose FileOk handlers raise Loading or Storing with the chosen path and the dialog's
- * cancel arguments.
+ * cancel arguments. The list offers the same operations without the toolbar: Space, Ctrl+I,
+ * Delete, Ctrl+O and Ctrl+S while it has the focus, a context menu on its rows, and a double
+ * click that toggles exposure. All of them call the button handlers and obey the buttons'
+ * Enabled states, so they raise exactly the events a toolbar click would.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,31 @@
 		private event GenericFileOp.EventHandler storing = delegate { };
 
 		/// <summary>
+		/// The context menu items mirror the toolbar buttons. They are created once by
+		/// BuildKeyMenu, and SyncKeyMenu copies the buttons' Enabled and Checked states into them
+		/// each time the menu opens, so the buttons stay the only source of those states.
+		/// </summary>
+		private ToolStripMenuItem keyMenuExposure;
+		private ToolStripMenuItem keyMenuInversion;
+		private ToolStripMenuItem keyMenuErase;
+		private ToolStripMenuItem keyMenuSave;
+
+		/// <summary>
+		/// Keys the list answers while it has the focus. The texts shown in the menu sit next to
+		/// them, because Space and Delete cannot be menu ShortcutKeys.
+		/// </summary>
+		private const Keys exposureShortcut = Keys.Space;
+		private const Keys inversionShortcut = Keys.Control | Keys.I;
+		private const Keys eraseShortcut = Keys.Delete;
+		private const Keys loadShortcut = Keys.Control | Keys.O;
+		private const Keys saveShortcut = Keys.Control | Keys.S;
+		private const string exposureShortcutText = "Space";
+		private const string inversionShortcutText = "Ctrl+I";
+		private const string eraseShortcutText = "Del";
+		private const string loadShortcutText = "Ctrl+O";
+		private const string saveShortcutText = "Ctrl+S";
+
+		/// <summary>
 		/// Underline marks a shown trace and italic an inverted one; Qualify combines both when
 		/// both flags are set.
 		/// </summary>
@@ -43,6 +71,12 @@
 			// The buttons pick their images by key from this list, which is why the image sync
 			// handlers only set ImageKey.
 			this.operationArea.ImageList = this.operationImages;
+			// The list itself offers the toolbar operations through keys, a double click and a
+			// context menu. Every path goes through the same handlers as the buttons and obeys
+			// their Enabled states, so no path can act on a missing selection.
+			this.keyList.KeyDown += this.OperateByKey;
+			this.keyList.MouseDoubleClick += this.ToggleExposureByDoubleClick;
+			this.keyList.ContextMenuStrip = this.BuildKeyMenu();
 		}
 
 		/// <summary>
@@ -94,7 +128,8 @@
 
 		/// <summary>
 		/// It returns its argument, so the caller can switch the buttons and branch on the same
-		/// test in one expression.
+		/// test in one expression. The Enabled states it sets also gate the keyboard shortcuts,
+		/// the double click and the context menu items.
 		/// </summary>
 		private bool SwitchAddressingOperation(bool value)
 		{
@@ -125,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// Click does not toggle the button by itself, so the current CheckState is read and
-		/// flipped by hand. For example, a row tagged (false, true) with the button unchecked
+		/// The exposure button, its shortcut, its menu item and a double click all call this. None
+		/// of them toggles the button by itself, so the current CheckState is read and flipped by
+		/// hand. For example, a row tagged (false, true) with the button unchecked
 		/// becomes (true, true), gets underline plus italic, and ExposingKeyed reports (index,
 		/// true).
 		/// </summary>
@@ -152,6 +188,17 @@
 		}
 
 		/// <summary>
+		/// A double click with the left button on a row toggles its exposure, the most frequent
+		/// per-trace operation, through the same path as the exposure button.
+		/// </summary>
+		private void ToggleExposureByDoubleClick(object sender, MouseEventArgs args)
+		{
+			if(args.Button != MouseButtons.Left) { return; }
+			if(this.keyList.HitTest(args.Location).Item == null) { return; }
+			if(this.exposureButton.Enabled) { this.ToggleExposureOfKeyed(sender, args); }
+		}
+
+		/// <summary>
 		/// It mirrors the exposure toggle but changes only the second flag, keeping the shown flag
 		/// from the current tag.
 		/// </summary>
@@ -178,13 +225,46 @@
 
 		private void EraseKeyed(object sender, EventArgs args)
 		{
-			// Only the event is raised; the list itself is left unchanged here.
+			// Only the event is raised; the list itself is left unchanged here. Without a selection
+			// the index would be -1, which is why the shortcut and the menu item run this only
+			// while the erase button is enabled.
 			this.erasingKeyed(this, new GenericEventArgs<int>(GetKeyedIndex()));
 		}
 
 		/// <summary>
-		/// The click overload only shows the dialog; the CancelEventArgs overload below is the
-		/// dialog's FileOk handler.
+		/// It maps the shortcut keys onto the button handlers. A per-trace key does nothing while
+		/// its button is disabled, but every shortcut is still marked handled so it never falls
+		/// through to the list; any other key is left to the list as before.
+		/// </summary>
+		private void OperateByKey(object sender, KeyEventArgs args)
+		{
+			switch(args.KeyData)
+			{
+				case exposureShortcut:
+					if(this.exposureButton.Enabled) { this.ToggleExposureOfKeyed(sender, args); }
+					break;
+				case inversionShortcut:
+					if(this.inversionButton.Enabled) { this.ToggleInversionOfKeyed(sender, args); }
+					break;
+				case eraseShortcut:
+					if(this.eraseButton.Enabled) { this.EraseKeyed(sender, args); }
+					break;
+				case loadShortcut:
+					this.Loading(sender, args);
+					break;
+				case saveShortcut:
+					if(this.saveButton.Enabled) { this.Saving(sender, args); }
+					break;
+				default:
+					return;
+			}
+			args.Handled = true;
+			args.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// The click overload, which the load shortcut and menu item also call, only shows the
+		/// dialog; the CancelEventArgs overload below is the dialog's FileOk handler.
 		/// </summary>
 		private void Loading(object sender, EventArgs args)
 		{
@@ -248,6 +328,50 @@
 		private const string normalImageKey = "NormalTrace";
 
 		/// <summary>
+		/// It builds the list's context menu with one item per toolbar operation. Each item calls
+		/// the same handler as its button, and the menu is disposed together with the control.
+		/// </summary>
+		private ContextMenuStrip BuildKeyMenu()
+		{
+			var menu = new ContextMenuStrip();
+			this.keyMenuExposure = this.CreateKeyMenuItem("&Show Trace", exposedImageKey, exposureShortcutText, this.ToggleExposureOfKeyed);
+			this.keyMenuInversion = this.CreateKeyMenuItem("&Invert Trace", invertedImageKey, inversionShortcutText, this.ToggleInversionOfKeyed);
+			this.keyMenuErase = this.CreateKeyMenuItem("&Erase Trace", null, eraseShortcutText, this.EraseKeyed);
+			var loadItem = this.CreateKeyMenuItem("&Load...", null, loadShortcutText, this.Loading);
+			this.keyMenuSave = this.CreateKeyMenuItem("Sa&ve...", null, saveShortcutText, this.Saving);
+			menu.Items.AddRange(new ToolStripItem[] { this.keyMenuExposure, this.keyMenuInversion, this.keyMenuErase, new ToolStripSeparator(), loadItem, this.keyMenuSave });
+			menu.Opening += this.SyncKeyMenu;
+			this.Disposed += (sender, args) => menu.Dispose();
+			return menu;
+		}
+
+		/// <summary>
+		/// The shortcut is only displayed; OperateByKey is the one place that acts on the keys.
+		/// </summary>
+		private ToolStripMenuItem CreateKeyMenuItem(string text, string imageKey, string shortcutText, EventHandler click)
+		{
+			var image = imageKey == null ? null : this.operationImages.Images[imageKey];
+			var item = new ToolStripMenuItem(text, image, click);
+			item.ShortcutKeyDisplayString = shortcutText;
+			return item;
+		}
+
+		/// <summary>
+		/// It runs each time the menu opens and copies the buttons' states, so the check marks
+		/// show the keyed row's flags and the per-trace items follow the selection. Loading is
+		/// always available, as on the toolbar.
+		/// </summary>
+		private void SyncKeyMenu(object sender, System.ComponentModel.CancelEventArgs args)
+		{
+			this.keyMenuExposure.Enabled = this.exposureButton.Enabled;
+			this.keyMenuExposure.Checked = this.exposureButton.Checked;
+			this.keyMenuInversion.Enabled = this.inversionButton.Enabled;
+			this.keyMenuInversion.Checked = this.inversionButton.Checked;
+			this.keyMenuErase.Enabled = this.eraseButton.Enabled;
+			this.keyMenuSave.Enabled = this.saveButton.Enabled;
+		}
+
+		/// <summary>
 		/// It stores the pair and derives the font from it: (true, false) gives underline, (false,
 		/// true) gives italic, and (false, false) gives regular. It returns the item so it can be
 		/// passed straight to Items.Add.
